A bullet never visibly flies: with the default speed of 3 it sits at its target point after its first update, so shots give no travel time and anything that crosses the line of fire is ignored. Let a bullet prefab opt in to travelling at a set number of units per second, independent of frame rate. Such a bullet should fly straight without gravity, stop at solid things in its path, and disappear when it hits an untagged surface or shortly after it comes to rest. Prefabs that do not opt in must behave as they do today.

The cause sits in Update. It sets the position with Vector3.Lerp from the current position to contact, passing speed as the third argument. Lerp treats that argument as a fraction and clamps it to 1, so speed is not a speed at all. At the default of 3 the whole distance is covered in one call, and the comment above the line says exactly that.

Take a bullet at the origin, contact at (0, 0, 30) and a frame of 0.02 seconds. With speed 3, the first Update puts it at z 30. Lowering speed to 0.5 does not give a steady flight either: the bullet goes to 15, then 22.5, then 26.25, slowing as it nears the point and moving faster in real time on a machine that renders more frames. No value of speed yields constant motion in units per second.

The obvious shortcut is to reinterpret speed as units per second. I don't want that, because a prefab with speed 3 would suddenly crawl at three units per second towards a point that may be 1000 units away. So I add a separate public field, flightSpeed, which defaults to 0 and means no travel. Update checks it first and otherwise falls through to the same Lerp line. The program already builds the player's lazer_Pref from an object with a sphere collider, a rigidbody and this component, and that setup leaves the new field at 0, so it keeps the immediate placement.

For the travelling case I use Vector3.MoveTowards with flightSpeed multiplied by Time.deltaTime. With flightSpeed at 100 and the same 0.02 second frame, the bullet moves about two units per frame, so it is near z 2 after the first Update and reaches 30 after roughly fifteen frames, or 0.3 seconds. MoveTowards never overshoots, so a long frame simply lands on the target. A frame with zero delta time leaves the bullet where it is, which is the right result for a paused game.

Driving the rigidbody's velocity would be the other natural route. It would make the aim point only a direction, though, and I would then need separate logic to know when the bullet has got there. The class is already built around moving the transform towards contact, so keeping that model makes the option a small branch instead of a second way of thinking about the bullet.

The rigidbody does matter in one respect. With gravity on, its downward velocity grows for as long as the bullet is in the air, and on a long shot the fall per frame can exceed the step towards contact. With immediate placement this hardly shows, since Update puts the bullet back at the point every frame. For a travelling bullet I therefore turn useGravity off in Start, when a rigidbody is present. A spawner that sets flightSpeed right after instantiating still gets this, because Start runs later.

A bullet moving in steps can skip over things. At 100 units per second and 0.02 seconds the gap is two units, which is enough to jump a thin wall or an enemy. So each step casts a line from the old position to the next one, and the first solid collider found becomes the new contact. If something stands at z 13 in the example, the seventh step runs from about 12 to 14, is cut at 13, and the bullet stays there. I ignore triggers, so an invisible zone between the muzzle and the target does not halt a shot, and I ignore a hit on the bullet's own transform.

Replacing contact, not just clipping one step, is deliberate. Several frames can pass before the next physics step, and a bullet that merely paused for one frame could be through the obstacle before any collision is reported. Once contact has moved, the bullet holds its place at the obstacle and OnCollisionEnter gets its chance to react by tag as usual.

That same timing decides how the flight ends. Destroying the bullet in the frame it arrives could remove it before physics notices the surface, and then there would be no explosion. So on arrival it rests for restTime, 0.1 seconds by default, and is then destroyed. This also tidies up shots into the sky and shots whose target has moved away: they vanish at the end point with no explosion, as nothing was struck. The resting flag makes sure that removal is scheduled only once.

Impact on an untagged surface needs its own handling. That branch starts an explosion and then looks at the enemies, and the bullet is meant to survive it. A travelling bullet may touch a surface well short of contact and would carry on through it, so in this mode I destroy it right after the explosion starts. Destroy only takes effect at the end of the frame, so the distance checks that follow still measure from the impact point. I leave bullets that do not travel alone here, since their staying put is present behaviour.

Two limits remain. The line cast follows the bullet's centre, so a grazing touch is left to the physics engine to report. A travelling bullet also spends its first moments near the muzzle, so one that spawns overlapping an untagged collider would explode at once; whoever turns the option on has to check the spawn position against the player's colliders.

Tests should pin down that flightSpeed 0 still places the bullet at contact on the first Update and leaves gravity as it is set. With a positive value they should check that one step covers flightSpeed times the frame time, that an obstacle between two positions stops the bullet, that a trigger does not, that an untagged hit produces an explosion and removes the bullet, and that a miss is gone once restTime has passed after arrival.

@@ -4,6 +4,9 @@
  * existing enemy1 and enemy2 clones in the enemy array. Update moves the bullet toward the point.
  * OnCollisionEnter destroys the bullet on enemy tags; on untagged surfaces it spawns an explosion
  * and sends callRotate to cached enemies closer than safeRange.
+ * With flightSpeed above 0 the bullet instead travels to the point at that many units per second.
+ * A solid obstacle met on the way then replaces the target point, and the bullet is removed when it
+ * hits an untagged surface or restTime seconds after it reaches the point.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,13 @@
 	public GameObject explossion;
 	public int range = 1000;
 	object contact;
+	// Travel speed in units per second. At 0 the bullet does not travel and Update places it by
+	// speed alone.
+	public float flightSpeed = 0f;
+	// Seconds a travelling bullet rests at its end point before it is removed. This has to outlast
+	// a physics step, or a collision at the end point may never be reported.
+	public float restTime = 0.1f;
+	bool resting = false;
 	[System.NonSerialized] public static float frndDistance = 0.0f;
 	public float frndrange = 100;
 	[System.NonSerialized] public static float distance = 0.0f;
@@ -34,6 +44,14 @@
 		else
 			contact = Camera.main.transform.position + Camera.main.transform.forward * range;
 
+		// Gravity would pull a travelling bullet off its line a little more every frame.
+		if ( isTravelling() )
+		{
+			Rigidbody body = GetComponent<Rigidbody>();
+			if ( body != null )
+				body.useGravity = false;
+		}
+
 		// Only i = 0 and 1 are checked, so only enemy1(Clone) and enemy2(Clone) are stored in
 		// enemy.
 		for ( int i = 0; i <= 1; i++ )
@@ -48,6 +66,12 @@
 
 	public virtual void Update()
 	{
+		if ( isTravelling() )
+		{
+			travel();
+			return;
+		}
+
 		// Vector3.Lerp clamps t to 1, so with speed 3 the bullet is placed at contact on its first
 		// Update.
 		transform.position = Vector3.Lerp( transform.position, ( (Vector3)( contact ) ), speed );
@@ -60,6 +84,12 @@
 		if ( ( collision.gameObject.tag == "Untagged" ) )
 		{
 			startexplosion();
+
+			// A travelling bullet must not fly on through the surface. Destroy takes effect at the
+			// end of the frame, so the distances below are still measured from the impact point.
+			if ( isTravelling() )
+				Destroy( this.gameObject );
+
 			for ( int i = 0; i < enemy.Length; i++ )
 			{
 				if ( GameObject.Find( "enemy" + ( i + 1 ) + "(Clone)" ) != null )
@@ -108,6 +138,42 @@
 		}
 	}
 
+	public virtual bool isTravelling()
+	{
+		return flightSpeed > 0;
+	}
+
+	// Moves a travelling bullet one frame further along the straight line to contact.
+	public virtual void travel()
+	{
+		Vector3 start = transform.position;
+		Vector3 next = Vector3.MoveTowards( start, ( (Vector3)( contact ) ), flightSpeed * Time.deltaTime );
+
+		// A fast bullet would skip whatever lies between two positions, so the first solid collider
+		// on the way becomes the new end point. The bullet then waits there until physics reports
+		// the collision.
+		RaycastHit hit = ( new RaycastHit() );
+		if ( !resting
+			&& Physics.Linecast( start, next, out hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore )
+			&& hit.transform != transform )
+		{
+			contact = hit.point;
+			next = hit.point;
+		}
+
+		transform.position = next;
+
+		if ( !resting && next == ( (Vector3)( contact ) ) )
+			rest();
+	}
+
+	// Runs once, when a travelling bullet reaches its end point.
+	public virtual void rest()
+	{
+		resting = true;
+		Destroy( this.gameObject, restTime );
+	}
+
 	public virtual void startexplosion()
 	{
 		float X = transform.position.x;
